Choosing a home or game directory on the settings page changes the value only in memory. Nothing persists the choice, so the folders probably revert to their previous values on the next start, unless the user happens to reset the settings, and that wipes them anyway. Each folder picker also always opens at its default location instead of the folder currently configured, so adjusting a path means browsing from scratch. Directory choices should be stored as soon as they are confirmed, and each picker should open at the folder currently set when that folder still exists.

Today both `SelectingHomeDirAction` and `SelectingGameDirAction` open a fresh `FolderBrowserDialog`. On `DialogResult.OK` they assign `fbd.SelectedPath` to `AppSettings.Default.HomeDir` or `AppSettings.Default.GameDir`, and that is all. The only call to `AppSettings.Default.Save()` in this view model sits in `ResetSettingsAction`, after the defaults are restored. The one path that saves is therefore the one that throws the user's directories away. Probably nothing else in the program calls Save after a directory change; that still has to be checked. Either way, the settings page should not depend on it.

Take an example. `HomeDir` is `C:\Mods` and the user picks `D:\Mods`. Under the present lines `HomeDir` reads `D:\Mods` for the rest of the session, but the stored value is still `C:\Mods`, so the next start probably shows `C:\Mods` again. Under the new lines the assignment is followed straight away by `AppSettings.Default.Save()`, so `D:\Mods` is what gets stored. If the user cancels, neither version touches the setting. That matches the existing comment about cancelling keeping the previous path, and the comment stays.

The second weakness is that `fbd.SelectedPath` is never set before `ShowDialog`. The dialog therefore opens at its default root no matter what is configured. When the user only wants to move one level up or down from the current game folder, that is awkward. I seed `SelectedPath` with the current setting, but only when `Directory.Exists` confirms the folder is still there. A stale path, for example a removed drive or a deleted mod folder, then falls back to the dialog's normal starting point instead of pointing at something that no longer exists. `Directory.Exists` returns false for null or empty strings, so an unset setting needs no separate guard.

The two actions would otherwise grow the same seeding code twice, so I pull the dialog handling into one private static helper. It takes the current path and returns the chosen folder, or null on cancel. Each action keeps its own assignment and `Save()` call, so the mapping between command and setting stays easy to read. I keep the `using` block around the dialog inside the helper so it is still disposed on every path. The helper needs `System.IO` for `Directory`, so that import joins the existing `using` lines.

I could instead persist everything from `EndUsesAction`, which is empty today and sounds like the place for leaving the page. I rejected that because it depends on the user actually leaving through that command. Closing the window or navigating another way would still lose the choice. Saving right at the moment of confirmation is the simplest rule that cannot be bypassed. The reset action already follows it, since it calls `Save()` immediately.

The command properties, their names and `ResetSettingsAction` all stay as they are. The view model is registered in `SimpleIoc` and exposed through the locator's `ApplicationSettings` property, and neither of those is affected. `IsReset` and `UpgradeRequired` are untouched, because a directory save happens outside a reset and should write the settings exactly as they stand. The header comment currently says the commands only store the chosen paths. I extend it to say that they are saved at once and that the pickers open at the current folder.

One edge case: the user picks the same folder that is already set. The value is then saved again unchanged, which is harmless. If `Save()` throws, for instance because the settings file is locked, the exception now surfaces from the command instead of being deferred. I leave that unhandled to match `ResetSettingsAction`.

A test should pin down a few things. Confirming a folder changes the stored value, so that a reload of `AppSettings` returns it. Cancelling leaves both the in-memory and the stored values untouched. When the dialog is seeded, an existing configured folder becomes the initial `SelectedPath` and a nonexistent one does not. The dialog itself is hard to drive in a unit test, so the seeding rule is probably best checked by hand against a deleted folder.

@@ -1,8 +1,11 @@
 /*
  * Backs the settings page. Two commands open folder pickers and store the chosen paths as the home
- * and game directories in AppSettings, and a third resets every setting to its default and saves
- * the result. Each command property builds a new RelayCommand every time it is read.
+ * and game directories in AppSettings, saving them as soon as a folder is confirmed; each picker
+ * opens at the currently configured folder when it still exists. A third command resets every
+ * setting to its default and saves the result. Each command property builds a new RelayCommand
+ * every time it is read.
  */
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -55,25 +58,23 @@
 
         private void SelectingHomeDirAction()
         {
-            using (var fbd = new FolderBrowserDialog())
+            var selected = BrowseForFolder(AppSettings.Default.HomeDir);
+            if (selected != null)
             {
-                if (fbd.ShowDialog() == DialogResult.OK)
-                {
-                    // The setting is only written when the dialog returns OK, so cancelling keeps
-                    // the previous path.
-                    AppSettings.Default.HomeDir = fbd.SelectedPath;
-                }
+                // The setting is only written when the dialog returns OK, so cancelling keeps
+                // the previous path.
+                AppSettings.Default.HomeDir = selected;
+                AppSettings.Default.Save();
             }
         }
 
         private void SelectingGameDirAction()
         {
-            using (var fbd = new FolderBrowserDialog())
+            var selected = BrowseForFolder(AppSettings.Default.GameDir);
+            if (selected != null)
             {
-                if (fbd.ShowDialog() == DialogResult.OK)
-                {
-                    AppSettings.Default.GameDir = fbd.SelectedPath;
-                }
+                AppSettings.Default.GameDir = selected;
+                AppSettings.Default.Save();
             }
         }
         private void ResetSettingsAction() 
@@ -88,5 +89,23 @@
 
             AppSettings.Default.Save();
         }
+
+        // Shows a folder picker that starts at currentPath when that folder still exists.
+        // Returns the chosen folder, or null when the dialog is cancelled.
+        private static string BrowseForFolder(string currentPath)
+        {
+            using (var fbd = new FolderBrowserDialog())
+            {
+                if (Directory.Exists(currentPath))
+                {
+                    fbd.SelectedPath = currentPath;
+                }
+                if (fbd.ShowDialog() == DialogResult.OK)
+                {
+                    return fbd.SelectedPath;
+                }
+            }
+            return null;
+        }
     }
 }
